The database settings cover server, catalog, credentials, timeout, port, protocol and encryption, and nothing else SqlClient can be told. An administrator cannot name a mirror server, make the program recognisable on the server, set the packet size, or control connection pooling.

Please make these editable in the property grid, saved with the configuration and included in the connection string. Unset values must leave today's string and saved files as they are. An impossible packet size should be refused on entry. A partner without a database, pool limits with pooling off, or a minimum above the maximum must not produce an unusable string. Pool limits should be hidden while pooling is off.

GetConnectionString is where the settings become something SqlClient understands. It fills a SqlConnectionStringBuilder with the composed data source, the catalog and the security choice, adds a timeout when one is above zero, and finally the two encryption flags. Whatever has no property on this class has no way into the string. Import and export both open their connections from ConnectionString, so a site that needs anything more cannot get it through configuration.

The gaps that matter for a transfer tool are few. With a mirrored database the client has to know the partner before the first connection, because when the principal is down there is nobody to ask. Without an application name every session appears under the provider's generic name, so an administrator cannot tell a transfer from any other .NET client. Packet size matters for bulk copying over a slow or tuned network, and pooling decides how many sessions stay open between runs.

One alternative is a single free-text field with extra keywords appended to the string. It is shorter, but it lets a user repeat or contradict the server, catalog or security keywords that already have their own fields, and a typing mistake only shows up when the builder throws. The class consistently offers one described property per setting, with a Slovak caption and an order number, so I follow that and add typed properties: FailoverPartner, PacketSize, ApplicationName, Pooling, MinPoolSize, MaxPoolSize and ConnectionLifetime.

The first constraint is that nobody's present string changes. Assigning a builder property writes its keyword even when the value equals the default, and SqlClient keeps a separate pool for each distinct string. So every new value is written only when it departs from the neutral one: text when it is not empty, numbers when they are above zero, pooling only when it is switched off. That is the same convention the timeout already follows.

The second constraint is the saved configuration. The XmlIgnore attributes on the composed strings suggest the object is saved through XmlSerializer, and public properties are therefore written automatically. I put a DefaultValue on each new property, so the serializer omits an element that still holds its default. A configuration that uses none of this is saved as before, and an older file without the elements leaves the field initializers in force, with pooling on. A small side effect is that the grid can show non-default values of these fields in bold.

A concrete case: Protocol "tcp", DataSource "srv", Port "1433" and InitialCatalog "doch" give a data source of "tcp:srv, 1433" and a catalog of "doch". Under the present lines there is nowhere to put a mirror called "srv2". With FailoverPartner set to "srv2" the string additionally carries Failover Partner=srv2, and with ApplicationName set to "Prenos" it carries Application Name=Prenos. With both left empty neither keyword appears.

I pass the partner through exactly as typed and do not apply Protocol and Port to it. A mirror often listens on a different port, particularly when both instances share a machine, and borrowing the principal's port would silently point at the wrong place. The description tells the user to enter the whole address. SqlClient also refuses a failover partner when no initial catalog is given, so the partner is written only when InitialCatalog is filled in. A half-completed configuration then still connects to the principal.

Packet size deserves a check at entry. The builder accepts only 512 to 32768 bytes and throws otherwise. If that happened while composing, the exception would come out of the connection string getters, far from the field that caused it. The setter therefore accepts zero or a value in that range and throws an ArgumentException with a readable message for anything else, which the property grid presents to the user while the old value stays. So 8192 is accepted and written, 0 writes nothing, and 100 is refused.

For the pool numbers I do not throw. Zero and negative values both mean that the driver decides, as with the timeout, and the greater-than-zero tests keep negative numbers away from the builder, which would reject them.

The relation between the two pool limits is trickier, because SqlClient refuses a string whose minimum exceeds its maximum. Checking this in the setters would depend on the order in which values arrive, and loading a saved file sets them one at a time. I resolve it when composing instead: the maximum goes in first, then the minimum is capped with Math.Min against connection.MaxPoolSize. That getter returns the driver's default of 100 when no maximum was written, so the case where only a minimum is set is covered too.

With MinPoolSize 20 and MaxPoolSize 10, the string gets Max Pool Size=10 and Min Pool Size=10. With MinPoolSize 150 and no maximum, it gets Min Pool Size=100 and no maximum keyword. I let the maximum win because it is the limit an administrator imposes to protect the server, while the minimum is only a warm-up convenience. The stored numbers stay as entered, and the grid's ConnectionString line shows what really applies.

When pooling is off the other pool values mean nothing. The string then contains Pooling=False and none of them, yet they remain stored and come back when pooling is switched on again. Refresh already hides the credential fields under integrated security through the dynamic attribute manager, so the pool fields belong there as well. The Pooling setter only stores its value and does not call Refresh itself. The configuration form calls Database.Refresh, probably after a property changes, but whether it does so for every change still has to be checked.

One limit should be known. Import and export take ConnectionString and so receive the new values, but the transfer code also builds command-line arguments from DataSource and InitialCatalog alone. Whatever is started that way does not learn about a partner or an application name, and extending those arguments is a separate matter.

Tests should first pin down that an untouched object yields a string without any of the new keywords, best checked by parsing it back and asking ShouldSerialize for each one. Then they should cover a partner with and without a catalog, packet sizes 0, 511, 512, 32768 and 32769, the two capping cases above, and pooling off with the limits filled in. Constructing a SqlConnection from each string, without opening it, shows that SqlClient accepts the combination. A serialization round trip should show that default values leave no elements behind and that changed ones return intact.

@@ -3,8 +3,10 @@
  * connection string. GetConnectionString composes the builder values. ConnectionString carries the
  * real password, while ConnectionStringCrypted masks it with asterisks for display. The password
  * lives in a PasswordValue whose stored form goes through CheckPointSecurity.CryptCode, and
- * EncryptPassword reads it back through DecryptCode. Refresh hides the user and password
- * properties from the grid while integrated security is on.
+ * EncryptPassword reads it back through DecryptCode. Failover partner, packet size, application
+ * name and pooling are optional: while they hold their defaults they are written neither to the
+ * connection string nor to the XML. Refresh hides the user and password properties from the grid
+ * while integrated security is on, and the pool limits while pooling is off.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +38,28 @@
         private bool sslEncrypt;
         private bool trustServerCertificate;
 
+        /// <summary>
+        /// Packet size limits in bytes. SqlConnectionStringBuilder throws for anything outside
+        /// of them.
+        /// </summary>
+        private const int packetSizeLowerLimit = 512;
+        private const int packetSizeUpperLimit = 32768;
+
+        // The optional settings. An empty text or a zero leaves the decision to the driver, and
+        // pooling is on because that is what the driver does by itself.
+        private string failoverPartner = "";
+        private string applicationName = "";
+        private int packetSize = 0;
+        private bool pooling = true;
+        private int minPoolSize = 0;
+        private int maxPoolSize = 0;
+        private int connectionLifetime = 0;
+
         public Database()
         {
             // Lets the password be replaced without entering the old one. Refresh then sets
-            // initial grid visibility; since integratedSecurity starts false, the user and
-            // password fields start visible.
+            // initial grid visibility; since integratedSecurity starts false and pooling starts
+            // true, the user and password fields and the pool limits start visible.
             passwordValue.RequireOldPassword = false;
             Refresh();
         }
@@ -64,6 +83,21 @@
         {
             set { this.initialCatalog = value; }
             get { return this.initialCatalog; }
+        }
+
+        /// <summary>
+        /// The mirror server, passed on exactly as typed. Protocol and Port belong to DataSource
+        /// only, because the mirror may listen elsewhere.
+        /// </summary>
+        [DisplayName("Záložný server")]
+        [Browsable(true)]
+        [OrderProperty(25)]
+        [DefaultValue("")]
+        [Description("Názov záložného SQL servera (database mirroring). Zadajte ho celý, prípadne aj s protokolom a portom. Použije sa, len ak je vyplnená databáza.")]
+        public string FailoverPartner
+        {
+            set { this.failoverPartner = value; }
+            get { return this.failoverPartner; }
         }
 
         [Browsable(true)]
@@ -142,6 +176,28 @@
             get { return this.connectionTimeout; }
         }
 
+        /// <summary>
+        /// Zero leaves the size to the driver. Any other value has to fit the limits of the
+        /// driver; it is refused here, so that composing the connection string cannot fail later.
+        /// </summary>
+        [Description("Veľkosť sieťového paketu v bajtoch (512 až 32768). Ak nastavíte 0, hodnotu nastaví driver.")]
+        [Browsable(true)]
+        [DisplayName("Veľkosť paketu (B)")]
+        [OrderProperty(110)]
+        [DefaultValue(0)]
+        public int PacketSize
+        {
+            set
+            {
+                if (value != 0 && (value < packetSizeLowerLimit || value > packetSizeUpperLimit))
+                    throw new ArgumentException(string.Format("Veľkosť paketu musí byť 0 alebo hodnota od {0} do {1}.",
+                        packetSizeLowerLimit, packetSizeUpperLimit));
+
+                this.packetSize = value;
+            }
+            get { return this.packetSize; }
+        }
+
         [DisplayName("Port")]
         [Browsable(true)]
         [OrderProperty(300)]
@@ -162,6 +218,21 @@
             get { return this.protocol; }
         }
 
+        /// <summary>
+        /// The name under which the sessions are listed on the server. When it is empty, the
+        /// driver reports its own generic name.
+        /// </summary>
+        [Browsable(true)]
+        [OrderProperty(410)]
+        [DefaultValue("")]
+        [DisplayName("Názov aplikácie")]
+        [Description("Názov, pod ktorým sa spojenia zobrazia na SQL serveri. Ak ho nevyplníte, názov nastaví driver.")]
+        public string ApplicationName
+        {
+            set { this.applicationName = value; }
+            get { return this.applicationName; }
+        }
+
         [Browsable(true)]
         [Description("Či sa použije SSL šifrovanie pre komunikáciu medzi servorom a klientom.")]
         [OrderProperty(430)]
@@ -189,6 +260,62 @@
         }
 
         [Browsable(true)]
+        [OrderProperty(450)]
+        [DefaultValue(true)]
+        [DisplayName("Pooling")]
+        [Description("Či sa majú zatvorené spojenia uchovávať a používať opakovane.")]
+        public bool Pooling
+        {
+            // As with IntegratedSecurity, the visibility of the dependent properties changes
+            // only when Refresh runs.
+            set
+            {
+                this.pooling = value;
+            }
+            get { return this.pooling; }
+        }
+
+        /// <summary>
+        /// The stored number stays as entered. The connection string gets at most the maximum
+        /// that is in force.
+        /// </summary>
+        [Browsable(true)]
+        [OrderProperty(460)]
+        [DefaultValue(0)]
+        [DisplayName("Pooling - minimum spojení")]
+        [Description("Najmenší počet uchovávaných spojení. Ak je väčší ako maximum, použije sa maximum. Ak nastavíte 0, hodnotu nastaví driver.")]
+        public int MinPoolSize
+        {
+            set { this.minPoolSize = value; }
+            get { return this.minPoolSize; }
+        }
+
+        [Browsable(true)]
+        [OrderProperty(470)]
+        [DefaultValue(0)]
+        [DisplayName("Pooling - maximum spojení")]
+        [Description("Najväčší počet súčasne otvorených spojení. Ak nastavíte 0, hodnotu nastaví driver.")]
+        public int MaxPoolSize
+        {
+            set { this.maxPoolSize = value; }
+            get { return this.maxPoolSize; }
+        }
+
+        /// <summary>
+        /// A connection older than this is closed instead of being returned to the pool.
+        /// </summary>
+        [Browsable(true)]
+        [OrderProperty(480)]
+        [DefaultValue(0)]
+        [DisplayName("Pooling - životnosť spojenia (s)")]
+        [Description("Vek spojenia v sekundách, po ktorom sa už nevráti medzi uchovávané spojenia. Ak nastavíte 0, hodnotu nastaví driver.")]
+        public int ConnectionLifetime
+        {
+            set { this.connectionLifetime = value; }
+            get { return this.connectionLifetime; }
+        }
+
+        [Browsable(true)]
         [Description("")]
         [OrderProperty(500)]
         [ReadOnly(true)]
@@ -209,7 +336,9 @@
         /// <summary>
         /// Builds the string with SqlConnectionStringBuilder. With encryptPassword true the
         /// EncryptPassword value goes in; with false, one asterisk per character does, so a
-        /// six-character password shows as six asterisks.
+        /// six-character password shows as six asterisks. Assigning a builder property writes its
+        /// keyword even for a default value, so the optional settings are assigned only when they
+        /// are really set.
         /// </summary>
         private string GetConnectionString(bool encryptPassword)
         {
@@ -222,6 +351,9 @@
                 this.DataSource, 
                 (string.IsNullOrEmpty(this.Port)? "" :", " + this.Port));
             connection.InitialCatalog = this.InitialCatalog;
+            // SqlClient refuses a failover partner without an initial catalog.
+            if (!string.IsNullOrEmpty(this.FailoverPartner) && !string.IsNullOrEmpty(this.InitialCatalog))
+                connection.FailoverPartner = this.FailoverPartner;
             connection.IntegratedSecurity = this.IntegratedSecurity;
             // With integrated security, the user id and password are left out of the string
             // entirely.
@@ -234,6 +366,12 @@
             if (this.ConnectionTimeout > 0)
                 connection.ConnectTimeout = this.ConnectionTimeout;
 
+            if (this.PacketSize > 0)
+                connection.PacketSize = this.PacketSize;
+
+            if (!string.IsNullOrEmpty(this.ApplicationName))
+                connection.ApplicationName = this.ApplicationName;
+
             // When both flags are false neither keyword is written, so the builder's defaults
             // apply.
             if (this.Encrypt || this.TrustServerCertificate)
@@ -242,9 +380,35 @@
                 connection.TrustServerCertificate = this.TrustServerCertificate;
             }
            
+            this.ApplyPooling(connection);
+
             return connection.ToString();
         }
 
+        /// <summary>
+        /// Writes the pool settings that differ from what the driver does by itself. With pooling
+        /// off the limits have no meaning, so only the switch is written.
+        /// </summary>
+        private void ApplyPooling(SqlConnectionStringBuilder connection)
+        {
+            if (!this.Pooling)
+            {
+                connection.Pooling = false;
+                return;
+            }
+
+            if (this.MaxPoolSize > 0)
+                connection.MaxPoolSize = this.MaxPoolSize;
+
+            // SqlClient refuses a minimum above the maximum. The builder returns the driver's
+            // default maximum when none was set above, so that case is covered as well.
+            if (this.MinPoolSize > 0)
+                connection.MinPoolSize = Math.Min(this.MinPoolSize, connection.MaxPoolSize);
+
+            if (this.ConnectionLifetime > 0)
+                connection.LoadBalanceTimeout = this.ConnectionLifetime;
+        }
+
         #region IDynamicAttributeManager Members
 
         private DynamicAttributeManager dynamicAttributeManager = new DynamicAttributeManager();
@@ -281,7 +445,8 @@
 
         /// <summary>
         /// Makes UserId, EncryptPassword and PasswordValue browsable only when integrated security
-        /// is off. The dynamicAttributeManager field initializer runs before any constructor body,
+        /// is off, and the pool limits only when pooling is on.
+        /// The dynamicAttributeManager field initializer runs before any constructor body,
         /// so the call from the constructor finds it ready.
         /// </summary>
         public void Refresh()
@@ -289,6 +454,10 @@
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "UserId", !this.integratedSecurity);
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "EncryptPassword", !this.integratedSecurity);
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "PasswordValue", !this.integratedSecurity);
+
+            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "MinPoolSize", this.pooling);
+            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "MaxPoolSize", this.pooling);
+            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "ConnectionLifetime", this.pooling);
         }
 
         #endregion
